Signed mail only embeds intermediate certificates that chain building can find on the machine. The signature code offers the personal certificate store as extra candidates and nothing else. When an intermediate CA certificate ships with the application, for example as a file, instead of being installed, there is no way to hand it over. Recipients then get a signature whose chain stops at the signer and may fail to verify it. Callers should be able to supply extra intermediate certificates when creating a signed multipart. Existing calls with only a certificate and a message must keep working unchanged.

Today WriteSignedBody serialises the message part into memory and builds an X509Chain for `_certificate` with offline revocation checking. The only extra candidates it supplies come from `x509Store.Certificates`, the personal store opened with `StoreName.My`. After `chain.Build`, it walks `chain.ChainElements` and adds every element whose certificate is not the same instance as `_certificate` to `cmsSigner.Certificates`. That is how intermediates end up inside the detached CMS blob. So the embedded chain can only contain certificates that the chain engine finds by itself or that sit in the personal store of the account doing the sending.

That is a real gap for a mail-sending component. It often runs under a service or web account (the code checks `HttpContext.Current`), where installing intermediates into a store is awkward or not allowed. If the issuing intermediate is only available as a file, `chain.Build` probably stops at the signer. The foreach then adds nothing useful, and the recipient gets a signature without the certificate needed to link the signer to a trusted root. There is no parameter, property or hook through which a caller could pass that certificate in.

I want the caller to pass a collection of extra certificates when creating the multipart. I considered a settable property instead, but the object is effectively immutable after construction: the fields are readonly, and `AddPart` is overridden to throw. A constructor argument fits that style better. I keep the existing two-argument constructor, so `new SignedMimeMultipart(certificate, mailmessage)` in the SMTP code compiles and behaves exactly as before. It becomes a thin constructor that chains to a new three-argument one with `null`. The three-argument constructor takes over the `base(StringDecoder2.Decode(1622650297))` call and the existing body, including the `Type +=` line and the two `base.AddPart` calls, without touching those values.

The supplied certificates go into a private readonly `X509Certificate2Collection`. I copy them into a fresh collection instead of keeping the caller's reference, so that changing the collection after construction cannot change what gets signed later. A null argument yields an empty collection. That way the signing path can always call `AddRange` without a null check, and an empty `AddRange` adds nothing, which makes the null case identical to today's behaviour.

In the signing path, the caller's certificates are added to `chain.ChainPolicy.ExtraStore` right after the personal store's certificates. I use the chain engine instead of copying the caller's collection straight into `cmsSigner.Certificates`, because then only certificates that actually belong to the signer's chain get embedded. An unrelated certificate passed by mistake is ignored instead of being attached to every outgoing mail. The existing foreach over `chain.ChainElements` stays as it is, so the order and selection logic does not change. The comment above the `ExtraStore` line currently says the candidates come from the personal store. I reword it to mention both sources, and I add a sentence to the file header describing the option.

I also expose the supplied certificates through a read-only property that returns a copy. The copy matches the defensive copy taken in the constructor, and it lets code that inspects the multipart see what was configured without being able to alter it. The property name is something a caller may use, so I choose it deliberately: `ChainCertificates`, mirroring the constructor parameter.

Here is an example. A signer certificate S is issued by intermediate I, which is issued by root R. I is neither installed in any store nor retrievable. Under the present lines, `chain.Build(S)` probably returns a chain of just S, and `cmsSigner.Certificates` gets nothing beyond what the foreach finds, so I is missing from the signature. With the new constructor called as (S, message, collection containing I), the `ExtraStore` holds the personal store plus I. The chain becomes S, I and possibly R, and I and any further elements are added to `cmsSigner.Certificates` by the unchanged loop. With the two-argument constructor, or with `null` as the third argument, the `ExtraStore` contents are exactly the personal store's, as today.

Error handling needs no new code. Adding to `ExtraStore` happens inside the existing try block, so any failure there is still wrapped in `MailSendException`, with the original exception as the inner one. Duplicates are harmless: if the caller passes a certificate that is also in the personal store, `ExtraStore` holds it twice, and chain building does not care. The `x509Store.Close()` in the finally block still runs in every case.

One edge case is the literal call `new SignedMimeMultipart(cert, msg, null)`. It is unambiguous because the overloads differ in arity. Passing the signer certificate itself in the collection is also fine, since it only duplicates the chain's first element as a candidate. The `!=` comparison in the loop is untouched, so whatever it does for the signer today it still does.

A test should pin down three things. The two-argument constructor must produce a part whose `ChainCertificates` is empty. A collection passed to the three-argument constructor must be copied, so that clearing the original afterwards leaves `ChainCertificates` unchanged. And when signing with a test signer whose intermediate is only supplied through the collection, decoding `_text.Content` as a `SignedCms` must show the intermediate among its certificates, while an unrelated certificate in the collection must not appear there.

@@ -4,7 +4,9 @@
  * written through WriteSignedBody, it is first serialised into memory. Those bytes are signed, and
  * the encoded signature is stored in the Base64Part. The same bytes are then written out, so the
  * signature covers exactly what is sent. Base64Part refuses to write a null body, so the signature
- * part can only be written after the message part.
+ * part can only be written after the message part. Callers may supply extra intermediate
+ * certificates that are not installed on the machine; they are offered to chain building, so
+ * they are embedded in the signature when they belong to the signer's chain.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,19 +23,45 @@
         private readonly X509Certificate2 _certificate;
         private readonly MimePart _message;
         private readonly Base64Part _text;
+        private readonly X509Certificate2Collection _chainCertificates;
 
         /// <summary>
         /// certificate must contain a private key usable for signing.
         /// </summary>
         public SignedMimeMultipart(X509Certificate2 certificate, MimePart message)
+            : this(certificate, message, null)
+        {
+        }
+
+        /// <summary>
+        /// certificate must contain a private key usable for signing. chainCertificates may hold
+        /// intermediate certificates that are not installed in any store; they are offered to
+        /// chain building and embedded in the signature when they belong to the signer's chain.
+        /// The collection is copied, and null behaves like the two-argument constructor.
+        /// </summary>
+        public SignedMimeMultipart(X509Certificate2 certificate, MimePart message, X509Certificate2Collection chainCertificates)
             : base(StringDecoder2.Decode(1622650297))
         {
             _certificate = certificate;
             _message = message;
+            _chainCertificates = new X509Certificate2Collection();
+            if (chainCertificates != null)
+            {
+                _chainCertificates.AddRange(chainCertificates);
+            }
             _text = new Base64Part();
             Type += StringTable.GetString(1622650301);
             base.AddPart(message);
             base.AddPart(_text);
+        }
+
+        /// <summary>
+        /// The extra chain certificates given to the constructor. A copy is returned, so changing
+        /// it does not affect the signature.
+        /// </summary>
+        public X509Certificate2Collection ChainCertificates
+        {
+            get { return new X509Certificate2Collection(_chainCertificates); }
         }
 
         /// <summary>
@@ -68,9 +96,11 @@
                     x509Store.Open(OpenFlags.ReadOnly);
                     try
                     {
-                        // Certificates from the personal store are offered as extra candidates, so
-                        // intermediate certificates found there can be placed in the signature.
+                        // Certificates from the personal store and those supplied by the caller are
+                        // offered as extra candidates, so intermediate certificates found there can
+                        // be placed in the signature.
                         chain.ChainPolicy.ExtraStore.AddRange(x509Store.Certificates);
+                        chain.ChainPolicy.ExtraStore.AddRange(_chainCertificates);
                         chain.Build(this._certificate);
                         CmsSigner cmsSigner = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, this._certificate);
                         foreach (X509ChainElement chainElement in chain.ChainElements)
